Converting an older .fnc or .fnb file into a sheet loses settings without a word. Values for codes the sheet does not have are dropped, values in logic steps after the used ones become 0, and codes the older file carries no value for stay at their factory value. On a drive, any of these can change how it runs. The conversion helpers should let the importing code find out which codes were affected, with the lost value and the cause, and save that as a separate CSV file. The import file and the results existing callers get must stay as they are.

The conversion runs in one direction. The sheet supplies a list of codes, and the older file is asked for each of them. In OldDataFile, RegistFuncCodeList clears registered and then adds Lookup(code) for every code of the sheet. Nothing ever looks the other way, so a code that exists only in the older file is never visited and its value vanishes without a trace.

The customizable logic path has the same gap and a second one. OldCusFile puts "0" in the values list for every code whose step lies after useStep and not beyond registStep, and it makes that choice before it even reads what the file holds there. Clearing is intended, because those steps were not in use, but a real number sitting in such a step is discarded in the same silence as an unknown code.

The third kind of loss happens while the import file is being put together. AddData leaves out an empty value so that the code keeps its factory value. That is the right thing for the import file, yet the one place that knows about the omission does not remember it. Someone who imports a file has no means of seeing which codes come from the old data and which are factory settings.

I want each class to record what it alone can know. OldDataFile knows its whole content, so it can compare that content with the sheet's codes. OldCusFile knows which steps it clears. ImportFileMaker knows which values arrive empty. One small class, OldCodeLeftover, holds a code, its value and a reason, and the first two sources share it. For the third there is no old value to show, so a plain list of codes is enough.

The alternative is to leave the comparison to the importing code in MainForm. It already walks the registered data up to GetDataCount and passes entries of FuncAry to AddData, but it sees only codes the sheet knows. To find the rest it would need the file's raw dictionary, which is private, and it would have to repeat the step rule as well. I would rather keep both inside the helpers and hand out finished results.

Putting the losses into the import file itself is tempting, since it has a comment line. I decide against that: the comment and the lines after it are what the sheet's import reads, and extra text there would alter data that gets stored. A separate CSV, written only when the caller asks for it, leaves the import file byte for byte the same. The comment keeps its quoting; that expression merely moves into a helper, Quote, which the report uses for old values too.

Take a .fnc file with F03=50.00,1,120,0 and F99=7,1,10,0, and a sheet whose only code is F03. Today registered ends up with one entry, GetSettingData(0) gives "50.00", and F99 is gone. With the new code those two results are identical, and Leftovers additionally holds F99 with the value "7" and the reason NO_SUCH_CODE.

For a .fnb file, take U01=10, U06=25, U07=0 and U11=3 with the codes U01, U06 and U07, registStep 2 and useStep 1. The values list is "10", "0", "0" both before and after. What is new is that U06 is listed with "25" as STEP_CLEARED, and U11 with "3" as NO_SUCH_CODE. U07 does not appear, because turning 0 into 0 loses nothing.

That last case needs some care. Older values are text, and the format's own example writes 50.00, so a zero may well be spelled 0.00. Comparing with "0" as a string would report harmless codes and bury the real ones. I therefore parse the value as a decimal with the invariant culture and treat any notation of zero, as well as an absent value, as no loss. Text that does not parse as a number counts as lost, which is the safer mistake.

Codes are compared without regard to case, because the file's data dictionary already works that way; otherwise f03 in the file would be delivered to the sheet as F03 and also reported as missing from it. Entries with an empty value are skipped, since there is nothing to lose. The result is sorted by code, because the order in which a dictionary is enumerated is no promise, and a report that changes its order between runs is hard to compare.

Both RegistFuncCodeList methods replace their leftovers on each successful call, at the same point where they clear their existing lists. The early return of -1 touches neither, so the leftovers always describe the same registration as the data beside them. The lists go out read-only, so a caller cannot disturb them by accident.

There are two limits I accept. MainForm also reads some codes directly by name, such as the one in u98, to work out the model; if the sheet lacks such a code, it appears as left over even though its value was used. That is still true as far as the sheet is concerned, and the caller can filter it. ImportFileMaker also assumes that each code is passed to AddData once, which probably holds since the codes come from one list; a code passed first empty and then with a value would stay among the factory codes.

Nothing existing has to change for this. The signatures and return values of RegistFuncCodeList, GetSettingData, AddData and ToFile remain, and a caller that ignores the new members gets exactly what it gets now. The importing code still has to be taught to pass the leftovers to ImportFileMaker, to check HasDifferences, and to offer or write the report; that belongs with the user interface, and the helpers are useful to it as soon as they exist.

Tests should pin down the two examples above, including the unchanged values, along with a cleared step holding 0.00 and a code differing only in case, neither of which may be reported. For ImportFileMaker, passing F04 with an empty value should leave the output of ToFile without F04, list it in FactoryCodes, and give the report line F04,,FACTORY_VALUE after any leftovers. A comment containing a quotation mark is worth a test as well, to show that the import file's first line still doubles it.

@@ -15,6 +15,38 @@
     // A .fnc file carries every function code, a .fnb file the customizable logic codes.
 
     /// <summary>
+    /// A code of an older file whose value does not reach the sheet.
+    /// </summary>
+    public class OldCodeLeftover
+    {
+        public enum LeftoverReason
+        {
+            // The sheet's code list does not hold the code.
+            NO_SUCH_CODE,
+            // The code's logic step is after the used ones and is cleared to 0.
+            STEP_CLEARED
+        }
+
+        public string Code { get; private set; }
+
+        public string Value { get; private set; }
+
+        public LeftoverReason Reason { get; private set; }
+
+        public OldCodeLeftover(string code, string value, LeftoverReason reason)
+        {
+            Code = code;
+            Value = value;
+            Reason = reason;
+        }
+
+        public static int CompareByCode(OldCodeLeftover x, OldCodeLeftover y)
+        {
+            return string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// An older data file (.fnc): model, base file and its function code values.
     /// </summary>
     public class OldDataFile
@@ -42,6 +74,13 @@
         /// The file's data in the order of the registered code list.
         /// </summary>
         protected readonly List<string[]> registered = new List<string[]>();
+
+        private List<OldCodeLeftover> leftovers = new List<OldCodeLeftover>();
+
+        /// <summary>
+        /// The file's values that the registered code list has no code for, sorted by code.
+        /// </summary>
+        public IList<OldCodeLeftover> Leftovers => leftovers.AsReadOnly();
 
         public string m_BaseFile { get; private set; } = "";
 
@@ -100,6 +139,7 @@
                 return -1;
             }
             registered.Clear();
+            leftovers = FindLeftovers(funcs);
             foreach (string code in funcs)
             {
                 registered.Add(Lookup(code));
@@ -113,6 +153,25 @@
             return data.TryGetValue(code, out cells) ? cells : new string[0];
         }
 
+        /// <summary>
+        /// The file's codes that carry a value but are not among funcs, sorted by code.
+        /// </summary>
+        internal List<OldCodeLeftover> FindLeftovers(string[] funcs)
+        {
+            HashSet<string> known = new HashSet<string>(funcs, StringComparer.OrdinalIgnoreCase);
+            List<OldCodeLeftover> found = new List<OldCodeLeftover>();
+            foreach (KeyValuePair<string, string[]> item in data)
+            {
+                string value = Cell(item.Value, 0);
+                if (value != "" && !known.Contains(item.Key))
+                {
+                    found.Add(new OldCodeLeftover(item.Key, value, OldCodeLeftover.LeftoverReason.NO_SUCH_CODE));
+                }
+            }
+            found.Sort(OldCodeLeftover.CompareByCode);
+            return found;
+        }
+
         public int GetDataCount()
         {
             return registered.Count;
@@ -147,6 +206,13 @@
     {
         private readonly OldDataFile file = new OldDataFile();
         private readonly List<string> values = new List<string>();
+        private List<OldCodeLeftover> leftovers = new List<OldCodeLeftover>();
+
+        /// <summary>
+        /// The file's values that the registered logic codes do not take over: codes not in the
+        /// list and values of cleared steps, sorted by code.
+        /// </summary>
+        public IList<OldCodeLeftover> Leftovers => leftovers.AsReadOnly();
 
         public string m_BaseFile => file.m_BaseFile;
 
@@ -168,12 +234,29 @@
                 return -1;
             }
             values.Clear();
+            leftovers = file.FindLeftovers(funcs);
             foreach (string code in funcs)
             {
                 int step = NewFuncList.StepOf(code);
-                values.Add(step > useStep && step <= registStep ? "0" : file.GetSettingData(code));
-            }
+                bool cleared = step > useStep && step <= registStep;
+                string value = file.GetSettingData(code);
+                if (cleared && !IsEmptyOrZero(value))
+                {
+                    leftovers.Add(new OldCodeLeftover(code, value, OldCodeLeftover.LeftoverReason.STEP_CLEARED));
+                }
+                values.Add(cleared ? "0" : value);
+            }
+            leftovers.Sort(OldCodeLeftover.CompareByCode);
             return 0;
+        }
+
+        /// <summary>
+        /// A value that clearing to 0 does not lose: none, or 0 in any notation ("0.00").
+        /// </summary>
+        private static bool IsEmptyOrZero(string value)
+        {
+            decimal number;
+            return value == "" || (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) && number == 0);
         }
 
         public string GetSettingData(string code)
@@ -388,7 +471,27 @@
     public class ImportFileMaker
     {
         private readonly List<string> lines = new List<string> { "Code,Name,Value" };
+        private readonly List<string> factoryCodes = new List<string>();
+        private readonly List<OldCodeLeftover> leftovers = new List<OldCodeLeftover>();
         private string comment = "";
+
+        /// <summary>
+        /// The codes that came without a value and so keep their factory value.
+        /// </summary>
+        public IList<string> FactoryCodes => factoryCodes.AsReadOnly();
+
+        /// <summary>
+        /// The import file does not carry everything over: ReportToFile has something to tell.
+        /// </summary>
+        public bool HasDifferences => factoryCodes.Count > 0 || leftovers.Count > 0;
+
+        /// <summary>
+        /// Takes the older file's leftovers into the report; the import file stays without them.
+        /// </summary>
+        public void AddLeftovers(IEnumerable<OldCodeLeftover> items)
+        {
+            leftovers.AddRange(items);
+        }
 
         public void AddComment(string comment)
         {
@@ -405,13 +508,40 @@
             {
                 lines.Add(code + ",," + value);
             }
+            else
+            {
+                factoryCodes.Add(code);
+            }
         }
 
         public void ToFile(string path)
         {
-            List<string> all = new List<string> { "Comment,\"" + comment.Replace("\"", "\"\"") + "\"" };
+            List<string> all = new List<string> { "Comment," + Quote(comment) };
             all.AddRange(lines);
             File.WriteAllLines(path, all, Common.GetCsvFileEncoding());
         }
+
+        /// <summary>
+        /// Writes what the import file does not carry as a CSV file of its own: the older file's
+        /// leftovers and then the codes that keep their factory value.
+        /// </summary>
+        public void ReportToFile(string path)
+        {
+            List<string> all = new List<string> { "Code,Value,Result" };
+            foreach (OldCodeLeftover item in leftovers)
+            {
+                all.Add(item.Code + "," + Quote(item.Value) + "," + item.Reason);
+            }
+            foreach (string code in factoryCodes)
+            {
+                all.Add(code + ",,FACTORY_VALUE");
+            }
+            File.WriteAllLines(path, all, Common.GetCsvFileEncoding());
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
